When the stub server fails to come up, test setup gives almost no clue why. Its standard output is thrown away, and nothing listens to its standard error. If the process crashes at startup, setup keeps polling a dead port for about ten seconds and then fails with a bare connection error. If the server answers but its status stays null, setup never finishes at all. Setup should give up as soon as the server process exits, should also give up after the same ten seconds when status stays null, and every such failure should carry the server's captured output.

Today the setup starts the server with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. The only handler is an empty lambda on OutputDataReceived, and ErrorDataReceived has no handler at all. Everything the server prints is read and then discarded. That keeps the pipes from filling, which the comment rightly calls the purpose. The cost is that whatever the server says about its own failure is lost.

The polling loop has two weaknesses. First, it never looks at the process. If the server exits at once, every StatusAsync call fails to connect. The filter `when (i < 100)` swallows those failures until i reaches 100, so the test waits about ten seconds and then sees a raw HttpRequestException that says nothing about the server. Second, the bound of 100 lives only in the exception filter. If StatusAsync keeps succeeding but returns null, nothing ever stops the loop and setup hangs. The comment above the loop implies a ten-second limit that really applies only to connection failures.

I want to capture both streams into a buffer owned by the test instance. The data handlers run on thread-pool threads, possibly both at once, so each append takes a lock on the buffer. Reading it for a message takes the same lock. A null Data value only marks the end of a stream, so I skip it rather than append an empty line. A small helper returns the captured text with a short heading when there is some, and nothing when the server printed nothing. That keeps every failure message readable either way.

In the loop, each iteration first checks `_server.HasExited`. When the process is gone, I call WaitForExit() before building the message. The parameterless overload waits for the asynchronous readers to drain, so the last lines of standard error, which usually hold the exception, end up in the buffer. I then throw an InvalidOperationException with the exit code, the URL and the log.

The existing filtered catch stays as it is. After it comes an unfiltered catch of the same type that wraps the final connection failure, with the log attached and the original kept as the inner exception. After the try, a plain `i >= 100` check closes the null-status hole with the same ten-second budget. The comment above the loop has to be rewritten, because "connection failures are swallowed only while i < 100 … after which the exception fails setup" stops being the whole story. Setup now fails with a wrapping exception, and it fails early on exit.

I considered simply adding a Timeout on an outer CancellationTokenSource. That would still lose the server's output and would not tell an early crash apart from a slow start. Checking HasExited is cheap and gives the exact reason. Throwing InvalidOperationException instead of rethrowing the HttpRequestException changes the exception type only on the failure path. Any failure in InitializeAsync fails the test anyway, and the inner exception keeps the original detail. DisposeAsync needs no change: Kill on an exited process is harmless, and the buffer dies with the test instance.

Two examples. Say the newest PhoneCrmPc.StubServer.dll is a stale build that throws at startup and exits with code 1. Today the loop sees connection refused on every attempt up to i = 100 and then fails with a bare connection error about ten seconds later. With the change, the next iteration after the exit sees HasExited and fails with "Stub server exited with code 1 before answering on http://127.0.0.1:port." followed by the server's stack trace. Now say the server runs but its status endpoint answers in a way that makes StatusAsync return null. Today the loop never ends. With the change, it throws at i = 100 with "kept reporting no status" and whatever the server logged.

The tests themselves, including the paid and unpaid switching through SetPaid, stay untouched. On a healthy start the first non-null status still returns straight away, so passing runs behave exactly as before.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly string _admin = Guid.NewGuid().ToString("N");
     private Process? _server;
+    /// <summary>
+    /// Lines the server writes to standard output and standard error, kept so a failed start can
+    /// report why the server never answered.
+    /// </summary>
+    private readonly StringBuilder _serverLog = new();
     private string _url = "";
 
     public async Task InitializeAsync()
@@ -45,18 +50,35 @@
             ArgumentList = { dll, "--urls", _url, "--Secret=" + Secret, "--AdminSecret=" + _admin },
             RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
-        _server.OutputDataReceived += (_, _) => { };
+        // Both streams are kept in _serverLog; the handlers run on pool threads, so each append
+        // takes the lock.
+        _server.OutputDataReceived += (_, e) => AppendLog(e.Data);
+        _server.ErrorDataReceived += (_, e) => AppendLog(e.Data);
         // Redirected output and error streams are read asynchronously so the child process keeps
         // running instead of stalling on a full pipe.
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         using var http = new HttpClient();
-        // Polls every 100 ms until StatusAsync returns non-null. Connection failures are swallowed
-        // only while i < 100, about ten seconds, after which the exception fails setup.
+        // Polls every 100 ms until StatusAsync returns non-null. Setup fails straight away if the
+        // server process exits, and otherwise after about ten seconds (i reaching 100), whether the
+        // attempts kept failing to connect or kept answering null; each message carries the log.
         for (var i = 0; ; i++)
         {
+            if (_server.HasExited)
+            {
+                // Waiting without a timeout lets the asynchronous readers deliver the last lines.
+                _server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"Stub server exited with code {_server.ExitCode} before answering on {_url}.{ServerLog()}");
+            }
             try { if ((await new AccountsClient(_url, Secret, http).StatusAsync()) != null) return; }
             catch (HttpRequestException) when (i < 100) { }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException($"Stub server did not answer on {_url} within ten seconds.{ServerLog()}", e);
+            }
+            if (i >= 100)
+                throw new InvalidOperationException($"Stub server on {_url} kept reporting no status.{ServerLog()}");
             await Task.Delay(100);
         }
     }
@@ -67,6 +89,19 @@
         _server?.Kill(entireProcessTree: true);
         Subscription.Reset();
         return Task.CompletedTask;
+    }
+
+    private void AppendLog(string? line)
+    {
+        if (line == null) return;
+        lock (_serverLog) _serverLog.AppendLine(line);
+    }
+
+    /// <summary>The captured server output with a heading, for an exception message, or empty if there is none.</summary>
+    private string ServerLog()
+    {
+        lock (_serverLog)
+            return _serverLog.Length == 0 ? string.Empty : Environment.NewLine + "Server output:" + Environment.NewLine + _serverLog;
     }
 
     private async Task SetPaid(bool paid)
